Cancelling a menu panel starts its close animation and runs the close steps in the same frame, so the animation gets no time to show. We want designers to be able to give a panel time to animate out before control goes back, with existing panels closing at once as they do today.

Leaving must also be reliable. During a switch to a follow-up panel, the old one still reacts to the Cancel button, and showing it again does not stop it from disappearing. It should ignore Cancel, stay when reopened, and leave even without an animator.

CancelMenu sets the "Toggle" trigger, plays the sound and then calls CancelMenuFinished directly. The comment there says as much: the close steps run in the same frame as the trigger. DisableGameObjectOnCancel is true by default, so those steps probably deactivate the panel, and an animator on a deactivated object has nothing left to play. The trigger is there to animate the panel out, yet the sequence never gives it a frame to do so.

SwitchToSubMenu shows the file already knows how to wait. It opens the follow-up and starts HideMyself, which waits 0.2 s, triggers the animation, waits another 0.2 s and deactivates the object. But nothing remembers that this is going on. Update checks only the input lock, the button and CancelHandled, so for those 0.4 s the old panel can still take a Cancel press that is meant for the new one and run its own close steps.

ShowMenu has the same blind spot. Say a panel is switched away from at 0 s and shown again at 0.1 s. Today ShowMenu sets the trigger at 0.1 s on a panel that is still open, HideMyself sets it again at 0.2 s, and at 0.4 s the panel is deactivated although it was just asked to appear. Both problems and the missing wait come from one gap: the panel has no notion of being on its way out.

So I give it that notion. A reference to the running coroutine says that the panel is leaving, one flag says whether the close animation has been triggered, and another says whether a cancel handover is still outstanding. A single flag would not do, because reopening needs to know which half of the switch it interrupts, and a second cancel has to be told apart from a cancel that arrives during a switch.

The wait itself is a public CloseDuration with a default of 0. I considered reusing the fixed 0.2 s from HideMyself for every cancel, which needs no setting, but it would move the handover to a later frame for every panel and every caller. GameModeSelection and PlayerProfileGUI both call CancelMenu from code and may rely on the panel being finished when the call returns. With 0, CancelMenu still does everything before it returns, and a designer opts in per panel.

With CloseDuration at 0.2, a cancel at 1.0 s triggers the animation and sound at once, and the close steps and the title restore follow on the first frame at or after 1.2 s. With 0, all of it happens at 1.0 s, as now. The title restore moves together with CancelMenuFinished into one private method, so the order between the two is the same on both paths. CancelMenuFinished keeps its name and stays public, since other code or an animation event may call it.

I measure the wait in unscaled time. GameMenuInput also works with one of these panels, and that is probably an in-game menu where the time scale may be zero; a scaled wait would then never end and control would never come back. The loop yields at least once before it compares times. Otherwise a tiny duration could let the coroutine finish inside StartCoroutine, and the reference assigned afterwards would mark the panel as leaving for good.

Reopening depends on the toggle nature of the trigger. If ShowMenu interrupts a departure before the close animation is triggered, the panel is still open, so it only calls the hide off and leaves the animator alone. If the animation has been triggered, it calls the hide off and toggles back. In the earlier example, the show at 0.1 s sets no trigger and the panel stays; a show at 0.3 s sets it once and the panel stays too. During a timed cancel, showing the panel also drops the pending handover.

Overlapping requests need a rule each. A second CancelMenu during a timed close returns early, because otherwise the sound would play again and the wait would start over. A switch requested in that window is ignored as well, since the main menu would come back underneath the follow-up. A second switch during a switch still shows its follow-up but does not start another hide. A cancel from code during a switch is still honoured, because a caller that asks for it should not be silently refused; it only skips the trigger if the switch has already set it, and with a duration set it replaces the switch's hide.

The animator check in HideMyself becomes essential. ShowMenu and CancelMenu tolerate a missing animator, whereas HideMyself uses it unchecked, so such a panel throws after 0.2 s and never hides. With the new state that exception would also leave the coroutine reference set, and the stranded panel would stop answering Cancel. Guarding the trigger lets the panel finish its 0.4 s and go.

Deactivating an object ends its coroutines without running the rest of them. If something else switches the panel off midway, the stored reference would be stale, and the panel would come back deaf to Cancel. OnDisable therefore clears the state. It does not stop the coroutine itself, so merely disabling the component leaves a running hide to finish as it does today. I also do not force the handover there, because that method runs during scene teardown, when waking other menu objects is unsafe. A timed close cut off that way simply does not hand over.

Two limits are worth knowing. Only ShowMenu calls a departure off; activating an object that is already active gives the panel no signal. And a trigger set twice in one frame counts once, so a panel with a duration that is cancelled and shown within the same frame would animate shut while staying active. GameModeSelection calls both methods on its submenu, so whether they can fall in one frame should be checked before that panel gets a duration.

Tests should pin the default first: with a duration of 0, the handover is complete when CancelMenu returns. With 0.2 it must not have happened on return, must happen exactly once even after a second cancel, and must still happen at a time scale of zero. For switching, I would cover a Cancel press inside the 0.4 s window, a reopen at 0.1 s and at 0.3 s, a panel with no animator, and one deactivated midway that must answer Cancel once it is active again.

@@ -15,6 +15,9 @@
 
 	public bool CancelHandled = true;
 	public bool DisableGameObjectOnCancel = true;
+	// Seconds the close animation gets before a cancelled panel hands control back. Zero does it in
+	// the same frame.
+	public float CloseDuration = 0f;
 
 	
 	public MainMenuInput MainMenuObject;
@@ -25,6 +28,11 @@
 	private Animator mAnimator;
 	private MenuSoundPlayer menuSounds;
 
+	// Set while the panel is on its way out, through a switch or a timed cancel.
+	private Coroutine hideRoutine;
+	private bool closeTriggered;
+	private bool cancelPending;
+
 	private void Start()
 	{
 		menuSounds = FindObjectOfType<MenuSoundPlayer>();
@@ -39,7 +47,8 @@
     {
 		// Cancel only counts while menu input is unlocked and CancelHandled is set, so clearing
 		// CancelHandled stops this panel closing itself.
-		if (!MainMenuInput.inputLocked && PressureInputManager.AnyPlayer.GetButtonDown("Cancel")  && CancelHandled)
+		// A panel that is already on its way out ignores the button too.
+		if (hideRoutine == null && !MainMenuInput.inputLocked && PressureInputManager.AnyPlayer.GetButtonDown("Cancel")  && CancelHandled)
         {
             CancelMenu();
 		}
@@ -47,7 +56,11 @@
 
     public void ShowMenu()
     {
-        if (mAnimator != null)
+        // Until the close animation is triggered a leaving panel is still open, a toggle would shut it.
+        bool stillOpen = hideRoutine != null && !closeTriggered;
+        StopHiding();
+
+        if (mAnimator != null && !stillOpen)
         {
             mAnimator.SetTrigger("Toggle");
         }
@@ -55,7 +68,13 @@
 
     public void CancelMenu()
     {
-        if (mAnimator != null)
+        // The handover of an earlier cancel is still to come.
+        if (cancelPending)
+        {
+            return;
+        }
+
+        if (mAnimator != null && !closeTriggered)
         {
             mAnimator.SetTrigger("Toggle");
         }
@@ -65,8 +84,22 @@
 			menuSounds.PlayBack();
 		}
 
-        // The close steps run in the same frame as the trigger and sound, before the main title is
-        // restored.
+        if (CloseDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StopHiding();
+            cancelPending = true;
+            closeTriggered = true;
+            hideRoutine = StartCoroutine(FinishCancelAfterDelay());
+            return;
+        }
+
+        // Without a CloseDuration the close steps run in the same frame as the trigger and sound.
+        FinishCancel();
+    }
+
+    private void FinishCancel()
+    {
+        // The close steps run before the main title is restored.
         CancelMenuFinished();
 
 		if (MainMenuInput.instance != null)
@@ -98,22 +131,70 @@
 
     public void SwitchToSubMenu(SubMenu followup)
     {
+        if (cancelPending)
+        {
+            return;
+        }
+
         followup.gameObject.SetActive(true);
         followup.ShowMenu();
         // The hide coroutine waits 0.2 s, triggers the close animation, then waits another 0.2 s.
-        // The old panel deactivates 0.4 s after the switch.
-        StartCoroutine(HideMyself());
+        // The old panel deactivates 0.4 s after the switch, unless ShowMenu reopens it before that.
+        if (hideRoutine == null)
+        {
+            hideRoutine = StartCoroutine(HideMyself());
+        }
     }
 
     private IEnumerator HideMyself()
     {
         yield return new WaitForSeconds(0.2f);
-        mAnimator.SetTrigger("Toggle");
+        if (mAnimator != null)
+        {
+            mAnimator.SetTrigger("Toggle");
+        }
+        closeTriggered = true;
         yield return new WaitForSeconds(0.2f);
         gameObject.SetActive(false);
     }
 
 
+	private IEnumerator FinishCancelAfterDelay()
+	{
+		// Unscaled time, so that a paused game cannot hold back the handover.
+		float endTime = Time.unscaledTime + CloseDuration;
+		do
+		{
+			yield return null;
+		}
+		while (Time.unscaledTime < endTime);
+
+		ClearHiding();
+		FinishCancel();
+	}
+
+	private void StopHiding()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+		}
+		ClearHiding();
+	}
+
+	private void ClearHiding()
+	{
+		hideRoutine = null;
+		closeTriggered = false;
+		cancelPending = false;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutines by itself, only the state is left to reset.
+		ClearHiding();
+	}
+
 	private void OnDestroy()
 	{
 		if (OnCancel != null)
